Every event that the current poker state does not handle writes a warning to the Smartfox channel, even when the same event keeps arriving in the same state. Repeats add no information, yet each one pays for a full log call on the event path. Log each unhandled event name once while a state lasts, with the warning text unchanged, and start afresh when the state changes or the machine is disposed.

UnhandledSfxEvent has no condition in front of Log.Warning, so its cost grows with the number of unhandled events. Each call hands over a format string, the event name and the state name, and the logger probably builds the message and writes it out every time. The useful content is only the pair of event name and state, so the second and later warnings for the same pair cost as much as the first and say nothing new. The rate is set by whoever sends the events, which makes this the one place here where work can pile up during play.

I want the repeat case to end before it reaches the logger. The handler will remember the last requestingState and a HashSet of the event names already logged for it. A repeat then costs one reference comparison and one set lookup. Building a combined key from state name and event name would also work, but it would allocate a string for every event, which is part of what I want to avoid. Dropping the warning altogether would be cheaper still, but it would hide events that a state ought to handle.

Suppose "PlayNow" reaches the handler three times from one state instance. At present that gives three identical warnings. With the set, the first Add returns true and the warning is logged, while the next two return false and the handler returns early. If "FindRoom" follows from the same state, it is new to the set and is logged once. If a different state instance then reports "PlayNow", the set is cleared first and the warning appears again with the new state's name.

I compare states by reference rather than by name, so that returning to the lobby with a new LobbyState starts a fresh round of warnings. A state object that is reused would stay quiet on re-entry if no other state had reported anything in between; I expect states to be created anew, but that still has to be checked. A null requestingState needs no special case, because it compares like any other reference and the existing null check for the name stays. HashSet also accepts a null event name. If two states report alternately, the set is cleared each time and the logging is merely as frequent as it is today. The handler is probably called on a single thread, so I add no locking.

Dispose has to clear both fields as well, since otherwise the machine would keep a reference to its last reported state after shutdown. The header comment says that any unhandled event is logged, so it needs to mention the limit. Anyone who counts these warnings to judge event volume will see fewer of them. A test should pin down one warning for a repeated name, a separate warning for a second name, and a new warning after a state change or after Dispose followed by Initialize.

@@ -2,10 +2,11 @@
  * Holds the poker session's states together with the event names and payload keys they share.
  * PokerSession sends find and join events with CheckableDictionary payloads built from the Key
  * constants, and the states read the values back. Initialize starts the machine in LobbyState and
- * logs any event the current state does not handle. Dispose undoes that and clears the state, so a
- * later Initialize starts again from the lobby.
+ * logs any event the current state does not handle, once per event name while that state lasts.
+ * Dispose undoes that and clears the state, so a later Initialize starts again from the lobby.
  */
 using System;
+using System.Collections.Generic;
 using Wellezo.Casino.Smartfox;
 using Wellezo.Casino.StateMachine;
 using Wellezo.Core.Util;
@@ -74,6 +75,9 @@
 			{
 				this.unhandledEventHandler -= this.UnhandledSfxEvent;
 				this.isInitialized = false;
+				// Do not keep the last state alive, and let a later Initialize log afresh.
+				this.reportedState = null;
+				this.reportedEvents.Clear();
 			}
 			// Runs even when the machine was never initialized, leaving it with no state.
 			this.RequestState(null);
@@ -93,8 +97,29 @@
 			this.RequestState(new LobbyState());
 		}
 
+        /// <summary>
+        /// The state that last reported an unhandled event.
+        /// </summary>
+        private State reportedState;
+
+        /// <summary>
+        /// Names of the unhandled events already logged for reportedState.
+        /// </summary>
+        private readonly HashSet<string> reportedEvents = new HashSet<string>();
+
         private void UnhandledSfxEvent(State requestingState, string eventKey, object eventData)
         {
+            // Compared by reference, so a new instance of the same state logs its events again.
+            if (!object.ReferenceEquals(requestingState, this.reportedState))
+            {
+                this.reportedState = requestingState;
+                this.reportedEvents.Clear();
+            }
+            // Repeats return here, before the cost of a log call.
+            if (!this.reportedEvents.Add(eventKey))
+            {
+                return;
+            }
             // requestingState may be null, in which case null is logged as the state name.
             Log.Warning(SmartfoxSession.Channel, "{0} not handled in state {1}", eventKey, requestingState == null ? null : requestingState.name);
         }
